When a level needs another level that has no setting or no node on the map, drawing the map lines fails with a bare "Sequence contains no matching element" exception. Nothing says which level is at fault, and every line after it goes undrawn. The faulty link should be reported with both level ids, and the other lines should still be drawn. A map with no level nodes at all should also be reported.

For each level hosted by a node, `SetupLines` walks the `_neededLevels` and resolves each needed id twice. It looks the id up in `settings` with `First` to read its state. It looks it up in `levelNodes` with `First` on `_levelInfos.ContainsKey` to get a position. If either lookup finds nothing, LINQ throws `InvalidOperationException` with a generic message and no ids. The whole method then aborts, so lines already queued are kept but every later link silently disappears.

Take a node hosting level 3 whose `_neededLevels` contains 7, where no setting has `_id` 7. Today the call throws at the first `First`, and the map ends up half drawn. Nothing ties it to level 3 or 7. With the change, the console shows "level 3 needs level 7, but no setting has that id; line skipped". That link is skipped and the loop moves on to the next needed level. If setting 7 exists but no node hosts it, a similar error names the missing node instead.

For the settings lookup I use `Any` before `First` rather than `FirstOrDefault` plus a null check. `LevelMapSetting` could probably be a struct, and `Any` works either way. For the node lookup, `FirstOrDefault` is safe because `LevelNodeBehaviour` is a component, so a real null means nothing was found. I log and continue rather than rethrow with a better message. The data error only affects one link, and aborting would also hide the errors of any other broken links. `pair.Key` is the hosted level's id, since the lookup uses `ContainsKey` with a level id.

Separately, the file says the nodes must be filled before the lines are drawn. If `SetupLines` runs before any `LevelNodeBehaviour` exists, the loops simply do nothing, with no sign of why the map has no lines. A warning when the node list is empty covers that case. It does not return early, because the loops already do nothing then. A test should pin down three things: a missing setting id and a missing node each log once and still draw the remaining valid lines, and valid data draws exactly as before.

@@ -30,6 +30,11 @@
         {
             levelNodes.Add((LevelNodeBehaviour)levelNodeBehaviour);
         }
+
+        if (levelNodes.Count == 0)
+        {
+            Debug.LogWarning("LevelMapLinesBehaviour: no LevelNodeBehaviour found in the scene, no lines drawn");
+        }
         
         foreach (var levelNode in levelNodes)
         {
@@ -42,9 +47,19 @@
                 foreach (int neededLevel in pair.Value._neededLevels)
                 {
                     // the other level?
+                    if (!settings.Any(x => x._id == neededLevel))
+                    {
+                        Debug.LogError("LevelMapLinesBehaviour: level " + pair.Key + " needs level " + neededLevel + ", but no setting has that id; line skipped");
+                        continue;
+                    }
                     var otherLevel = settings.First(x => x._id == neededLevel);
 
-                    var otherLevelNode = levelNodes.First(x => x._levelInfos.ContainsKey(neededLevel));
+                    var otherLevelNode = levelNodes.FirstOrDefault(x => x._levelInfos.ContainsKey(neededLevel));
+                    if (otherLevelNode == null)
+                    {
+                        Debug.LogError("LevelMapLinesBehaviour: level " + pair.Key + " needs level " + neededLevel + ", but no level node hosts it; line skipped");
+                        continue;
+                    }
 
                     Vector3 pos2 = otherLevelNode.gameObject.transform.position;
 
